When the launcher behind a background-job test quits early or never finishes its screen, the test does not say so. It waits up to four minutes, carries on, and fails later on an unrelated check, without the launcher's output. A screen cut off by the exit can even count as complete. Such failures should stop the test at that step and show what the launcher wrote. Checks should look only at what their own step showed. Please also cover cancelling an offline contact save, and tighten what the device itself must show after reconnecting.

The tests drive a running launcher through `Device.Do`, which types commands plus a final `screen` and polls the collected output until that screen is complete. The loop has two exits, the screen being whole or `DateTime.UtcNow` reaching `end`, and nothing afterwards distinguishes them. A launcher that hangs therefore looks, to the test, just like one that answered. The test goes on to type more commands or read `Screens`, and whatever check comes first takes the blame.

A launcher that has quit is handled no better. If it dies after the commands are written, the loop keeps polling text that can no longer grow, until the four minutes are up. If it dies before they are written, `process.StandardInput.WriteLine` probably throws a broken-pipe `IOException`, which says nothing about what the launcher printed. `Dispose` writes `quit` to the same input, so it can throw too, and an exception from there replaces the one already leaving the `using` block.

There is a subtler fault in the output handler. `OutputDataReceived` is raised once with a null `Data` when the stream ends, and the handler appends that null as nothing and then a newline. Suppose the launcher stops partway through a screen, after a line such as `Label "A"`. The collected text ends in one newline, the null event adds a second, and `EndsWith("\n\n")` is now true. With enough commands echoed, the half screen passes for a whole one.

So the stdout handler has to ignore the null event. After that, the blank line at the end of a screen can only come from the launcher itself, and the same cut-off output ends in a single newline and is not accepted. The stderr handler has the same shape, but its extra newline only lands at the end of a log that is searched for text, so I leave it alone.

In `Do`, I want the wait to end in exactly one of two ways: it returns because the screen is whole, or it throws. On each turn I note whether the process has exited and whether the deadline has passed, and only then read the output. The order matters. Reading first and checking afterwards could miss a final screen that arrives between the two. When the process has exited I also call `WaitForExit()` without a timeout, since that overload waits for the redirected streams to drain.

If the output satisfies the condition, `Do` returns even when the launcher has since exited, because everything asked for was shown. Otherwise an `InvalidOperationException` names the cause, the commands typed, and everything from stdout and stderr. I prefer a plain exception to an assertion with a formatted message, because the message copies the whole output and need only be built when it is used. The four-minute limit stays, so a slow but healthy launcher gets as long as it does now.

The `IOException` on writing gets swallowed inside `Do`, but only because the wait below it reports the exit with more detail. `typed` still advances by the full number of commands, so the condition cannot be met by earlier output. In `Dispose` the same exception means there is nobody left to tell to quit; the code then goes on to the existing `WaitForExit` calls, and the original failure survives.

The other awkward part is `Screens`, which holds the device's whole history. Every check has to find its screen again with `Single` or a filter, and nothing ties the result to the step that produced it. In the two-user test, `aliceSaw.Last()` means the last screen that happened to show the ticket. If the final `alice.Do()` showed another page, the filter would quietly fall back to an earlier ticket screen, and the closing check would be judging the wrong moment.

Having `Do` return what its own commands showed fixes that at the source. The split output has the text before the first prompt at index 0, so the screens of one call start at `typed - commands.Length`. Say nine commands have already been typed and the call is `Do("online", "tap Retry")`. Then `typed` becomes 12, the call skips 10 entries, and it returns entries 10, 11 and 12: `online`, `tap Retry` and the closing `screen`. A call with no commands returns only its `screen`. All the checks that read `Screens` can use these arrays, so the property has no remaining purpose.

The two-user test gains most. Each step that is checked gets its own variable, and for the ticket checks a small local function takes the last screen of that step and first requires it to contain the ticket's page title. That requirement is needed because the test contains `DoesNotMatch` checks, which any page without a viewers strip would satisfy. Today, a final screen on the wrong page is dropped by the filter; with the new code it fails by name. Since the values are captured as they arrive, the two devices no longer have to be declared outside their `using` statements either.

The offline notification test checks the changing device only at the moment of the tap, and then only what a second device sees. I add that the device's own screen still shows the task reminder off after it goes online. It is the natural counterpart of the queue delivering the change: a device that fell back to the server's old value on reconnecting would otherwise go unnoticed.

The contact test covers the Retry button of the connection dialog, and I add that the error text is gone from the screen that follows a successful retry. The same dialog offers Cancel, and no check here presses it. That choice matters next to an action queue, because a save the user abandons must not be sent later when the connection returns. The new case makes the same offline save, cancels, goes online, and expects a second device still to read `CTO`.

For that I move the offline save commands and the expected dialog text into shared members, so the two contact cases begin identically and differ only in what follows the save. The dialog is still looked up in the output of the Done tap, as it is today. I assume `tap Cancel` reaches the dialog's button just as `tap Retry` does, and that still has to be confirmed by running the case, since the edit page may probably offer a similarly named control.

What the tests pin down afterwards is the jobs' behaviour, with every existing expectation kept: the held setting, the failed save and its log entry, the retried value, and the viewers appearing and leaving. The waiting code has no test of its own; provoking a launcher crash on purpose would need support from the launcher. It can be tried by hand by ending a launcher mid-test, and the failure should then name the exit and carry its output.

@@ -13,6 +13,9 @@
 		static readonly string[] NotificationSettings = { "tap menu", "tap AutomationId_NavigationDrawer_Settings", "tap AutomationId_Settings_Notifications_NotifyMeWhen" };
 		static readonly string[] Ticket1001 = { "tap menu", "tap Tickets", "tap Cannot sign in to the portal" };
 		static readonly string[] DavidOkafor = { "tap menu", "tap Contacts", "tap David Okafor" };
+		static readonly string[] NewTitleSavedOffline = { "tap AutomationId_Details_EditButton", "offline",
+			"type AutomationId_Edit_TITLE CEO", "tap AutomationId_NavigationBar_Done" };
+		const string ConnectionError = "[dialog] \"\"\n  \"Connection error.\"\n  button \"Cancel\"\n  button \"Retry\"";
 
 		[Fact]
 		public void ANotificationSettingChangedOfflineIsHeldAndReachesTheServerWhenOnline()
@@ -20,12 +23,13 @@
 			using (var server = new SharedServer())
 			using (var alice = new Device(server.Port))
 			{
-				alice.Do(Programs.SignIn("alice").Concat(NotificationSettings).Append("offline").Append("tap on").ToArray());
+				var changed = alice.Do(Programs.SignIn("alice").Concat(NotificationSettings).Append("offline").Append("tap on").ToArray());
 				var whileOffline = Shown(server.Port, NotificationSettings);
-				alice.Do("online");
+				var online = alice.Do("online");
 				var afterOnline = Shown(server.Port, NotificationSettings);
 
-				Assert.Contains("Label \"Task reminders\"\nSwitch \"off\"", alice.Screens.Single(s => s.StartsWith("tap on")));
+				Assert.Contains("Label \"Task reminders\"\nSwitch \"off\"", changed.Single(s => s.StartsWith("tap on")));
+				Assert.Contains("Label \"Task reminders\"\nSwitch \"off\"", online.Last()); // her own device keeps the change
 				Assert.Contains("Label \"Task reminders\"\nSwitch \"on\"", whileOffline);
 				Assert.Contains("Label \"Task reminders\"\nSwitch \"off\"", afterOnline);
 			}
@@ -51,13 +55,13 @@
 			using (var server = new SharedServer())
 			using (var alice = new Device(server.Port))
 			{
-				alice.Do(Programs.SignIn("alice").Concat(DavidOkafor).Concat(new[] { "tap AutomationId_Details_EditButton", "offline",
-					"type AutomationId_Edit_TITLE CEO", "tap AutomationId_NavigationBar_Done" }).ToArray());
+				var saved = alice.Do(Programs.SignIn("alice").Concat(DavidOkafor).Concat(NewTitleSavedOffline).ToArray());
 				var whileOffline = Shown(server.Port, DavidOkafor);
-				alice.Do("online", "tap Retry");
+				var retried = alice.Do("online", "tap Retry");
 				var afterRetry = Shown(server.Port, DavidOkafor);
 
-				Assert.Contains("[dialog] \"\"\n  \"Connection error.\"\n  button \"Cancel\"\n  button \"Retry\"", alice.Screens.Single(s => s.StartsWith("tap AutomationId_NavigationBar_Done")));
+				Assert.Contains(ConnectionError, saved.Single(s => s.StartsWith("tap AutomationId_NavigationBar_Done")));
+				Assert.DoesNotContain("Connection error.", retried.Last());
 				Assert.Contains("IsRooted=False", alice.Log); // the crash reporter's warning of the failed save, with what it attaches
 				Assert.Contains("Label #AutomationId_TextElement_Value \"CTO\"", whileOffline);
 				Assert.Contains("Label #AutomationId_TextElement_Value \"CEO\"", afterRetry);
@@ -65,30 +69,51 @@
 		}
 
 		[Fact]
+		public void AContactSaveCancelledAtTheConnectionErrorLeavesTheServerAsItWasOnceOnline()
+		{
+			using (var server = new SharedServer())
+			using (var alice = new Device(server.Port))
+			{
+				var saved = alice.Do(Programs.SignIn("alice").Concat(DavidOkafor).Concat(NewTitleSavedOffline).ToArray());
+				var cancelled = alice.Do("tap Cancel");
+				alice.Do("online");
+				var afterOnline = Shown(server.Port, DavidOkafor);
+
+				Assert.Contains(ConnectionError, saved.Single(s => s.StartsWith("tap AutomationId_NavigationBar_Done")));
+				Assert.DoesNotContain("Connection error.", cancelled.Last());
+				Assert.Contains("Label #AutomationId_TextElement_Value \"CTO\"", afterOnline);
+			}
+		}
+
+		[Fact]
 		public void TwoUsersOnATicketSeeEachOtherUntilOneGoesBack()
 		{
-			Device alice, bruno;
-			using (var server = new SharedServer())
-			using (alice = new Device(server.Port))
-			using (bruno = new Device(server.Port))
-			{
-				alice.Do(Programs.SignIn("alice").Concat(Ticket1001).ToArray());
-				bruno.Do(Programs.SignIn("bruno").Concat(Ticket1001).ToArray());
-				alice.Do();
-				alice.Do("tap B", "back"); // bruno's avatar opens his contact record
+			using (var server = new SharedServer())
+			using (var alice = new Device(server.Port))
+			using (var bruno = new Device(server.Port))
+			{
+				var alone = alice.Do(Programs.SignIn("alice").Concat(Ticket1001).ToArray());
+				var joining = bruno.Do(Programs.SignIn("bruno").Concat(Ticket1001).ToArray());
+				var joined = alice.Do();
+				var contact = alice.Do("tap B", "back"); // bruno's avatar opens his contact record
 				bruno.Do("back");
-				alice.Do();
-			}
-
-			// The strip of viewers is drawn under the ticket's created date.
-			var viewer = "#AutomationId_Details_CreatedDate .*\nLabel \"{0}\"\n";
-			bool OnTicket(string screen) => screen.StartsWith("screen\n") && screen.Contains("TicketDetailsPage \"#1001\"");
-			var aliceSaw = alice.Screens.Where(OnTicket).ToArray();
-			Assert.DoesNotMatch(string.Format(viewer, "B"), aliceSaw[0]);
-			Assert.Matches(string.Format(viewer, "A"), bruno.Screens.First(OnTicket));
-			Assert.Matches(string.Format(viewer, "B"), aliceSaw[1]);
-			Assert.Contains("DetailsPage \"Bruno Sales\"", alice.Screens.Single(s => s.StartsWith("tap B")));
-			Assert.DoesNotMatch(string.Format(viewer, "B"), aliceSaw.Last());
+				var left = alice.Do();
+
+				// The strip of viewers is drawn under the ticket's created date.
+				var viewer = "#AutomationId_Details_CreatedDate .*\nLabel \"{0}\"\n";
+				Assert.DoesNotMatch(string.Format(viewer, "B"), OnTicket(alone));
+				Assert.Matches(string.Format(viewer, "A"), OnTicket(joining));
+				Assert.Matches(string.Format(viewer, "B"), OnTicket(joined));
+				Assert.Contains("DetailsPage \"Bruno Sales\"", contact.Single(s => s.StartsWith("tap B")));
+				Assert.DoesNotMatch(string.Format(viewer, "B"), OnTicket(left));
+			}
+
+			// The last of the screens, which has to be the ticket's.
+			string OnTicket(string[] screens)
+			{
+				Assert.Contains("TicketDetailsPage \"#1001\"", screens.Last());
+				return screens.Last();
+			}
 		}
 
 		/// <summary>What a second device of alice's shows after signing in and typing the commands.</summary>
@@ -122,25 +147,40 @@
 			public Device(int port)
 			{
 				process = Process.Start(Programs.Dotnet(Programs.Output("Launcher", "Launcher.dll"), port, Programs.NewFolder()));
-				process.OutputDataReceived += (s, e) => { lock (output) output.Append(e.Data).Append('\n'); };
+				// The null at the end of the output is no line: counted as one, it would make a screen cut off there look whole.
+				process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Append(e.Data).Append('\n'); };
 				process.ErrorDataReceived += (s, e) => { lock (log) log.Append(e.Data).Append('\n'); };
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
 			}
 
-			/// <summary>Types the commands and a `screen`, and returns once that screen is shown whole (it ends in a blank line).</summary>
-			public void Do(params string[] commands)
-			{
-				foreach (var command in commands.Append("screen"))
-					process.StandardInput.WriteLine(command);
+			/// <summary>Types the commands and a `screen`, and returns each of them with what it showed once that screen is shown whole (it ends in a blank line).
+			/// Throws, with all the launcher wrote, when it quits or four minutes pass before that.</summary>
+			public string[] Do(params string[] commands)
+			{
+				try
+				{
+					foreach (var command in commands.Append("screen"))
+						process.StandardInput.WriteLine(command);
+				}
+				catch (System.IO.IOException) { } // the launcher has quit, which the wait below reports
 				typed += commands.Length + 1;
 				var end = DateTime.UtcNow.AddMinutes(4);
-				for (var shown = Read().Split("\n> "); (shown.Length - 1 < typed || !shown.Last().EndsWith("\n\n")) && DateTime.UtcNow < end; shown = Read().Split("\n> "))
+				while (true)
+				{
+					var late = DateTime.UtcNow >= end;
+					var quit = process.HasExited;
+					if (quit)
+						process.WaitForExit(); // until the last of its output is read
+					var shown = Read().Split("\n> ");
+					if (shown.Length - 1 >= typed && shown.Last().EndsWith("\n\n"))
+						return shown.Skip(typed - commands.Length).ToArray();
+					if (quit || late)
+						throw new InvalidOperationException((quit ? "The launcher quit" : "Four minutes passed") + " before all of this was shown: "
+							+ string.Join(", ", commands.Append("screen")) + "\nOutput:\n" + Read() + "\nLog:\n" + Log);
 					Thread.Sleep(200);
-			}
-
-			/// <summary>Each command with what it showed (the last one whole once the launcher has quit).</summary>
-			public string[] Screens => Read().Split("\n> ").Skip(1).ToArray();
+				}
+			}
 
 			/// <summary>What the launcher wrote to its log (stderr) so far.</summary>
 			public string Log { get { lock (log) return log.ToString(); } }
@@ -149,8 +189,12 @@
 
 			public void Dispose()
 			{
-				process.StandardInput.WriteLine("quit");
-				process.StandardInput.Close();
+				try
+				{
+					process.StandardInput.WriteLine("quit");
+					process.StandardInput.Close();
+				}
+				catch (System.IO.IOException) { } // it has quit already; the test's own failure is the one to show
 				if (!process.WaitForExit(60000))
 					process.Kill(true);
 				process.WaitForExit();
